The low-HP blink in the HP bar component is harder to follow than it should be. Whether the bar is blinking is recorded twice, in a flag and in the tween reference, and the steps that end a fade are written out three times, so a later change can easily leave them disagreeing. Long data lookups are repeated inside single conditions, and the HP copies sit behind comparisons that achieve nothing. Please make the blink state and the HP reads plain and stated once. What the player sees must stay exactly the same: colours, text, fill, thresholds and fade timing.

The blink check in LowHpBlink answers a simple question: is the robot's HP low, and is a fade already running? The present code spreads the second half of that over two fields. bBlink says whether a fade is running, and hpTween holds the fade itself. Its own summary comment promises that a looping fade exists only while bBlink is true, which means the two carry the same information and every branch has to keep them in step by hand.

The cost shows in the branches. The null check, Kill and reset to null appear three times: once for zero HP or zero max, once just before a new fade is created, and once when HP climbs back over the threshold. Two of those also clear bBlink and restore the colour, but in a different order. A reader has to compare the copies to learn that the order carries no meaning, and anyone who changes how a blink ends has to find all of them.

The middle copy can never do anything. It runs only when bBlink is false, and every place that sets bBlink to false also leaves hpTween null, as does the initial state. So the guard against two overlapping fades is really the flag, not the kill beside it. That is a good sign that one of the two fields is surplus.

I keep hpTween and drop bBlink. The reference cannot go, because Kill needs it, whereas the flag can always be worked out as hpTween being non-null. The reverse, keeping the flag as the authority and trusting the reference to follow, is what the code does today and is the awkward part. The one assumption is that DoFade followed by SetLoops hands back a real tween, which it probably always does, since the present code stores that result in order to kill it later.

With a single piece of state, starting and stopping become two small methods. StartBlink sets the bar solid and creates the same fade, to 0.3 over half a second with endless Yoyo loops. StopBlink kills and clears the tween if there is one, then sets the bar solid. The colour reset in StopBlink stays outside the null check on purpose: the zero-HP branch today writes full white even when nothing is blinking, and I want that to remain so.

The threshold test also gets simpler. Today the start condition asks for a ratio above 0 and at most 0.2, and the stop condition asks for a ratio below 0 or above 0.2. These are opposites except at exactly 0, and a ratio of 0 never gets that far, because a zero curHP returns earlier. One boolean, isLow, can therefore serve both: low with no fade running starts one, not low with a fade running stops it, and the other two combinations do nothing, as now.

Take 90 of 500 on a bar that is not blinking. Under the present lines hpPercent is 0.18, bBlink is false, so the flag goes true, the colour is reset and a fade is created. On the next check the flag is true, the inner condition fails and nothing happens. Under the new lines isLow is true and hpTween is null, so StartBlink does the same two things; on the next check hpTween is set, neither branch applies, and the running fade is left alone.

Now let the same robot recover to 250 of 500. Today the ratio is 0.5, the flag is true, the colour goes back to white, the tween is killed and the flag cleared. With the new lines isLow is false and hpTween is not null, so StopBlink kills first and whitens second. Kill is called without asking for completion, so it does not jump the alpha to an end value, and either order finishes with a solid bar and no tween.

The edges are worth walking through. At 100 of 500 the ratio sits on the threshold, and the comparison stays inclusive, so the bar still blinks. A negative curHP with a positive max gives a ratio below 0, which stops a running fade and never starts one, both before and after. Zero in either field still returns before the division, so no division by zero is introduced.

The repeated lookup is the other thing that makes these lines tiring. The zero check and the ratio spell out the robotsData entry for the current robotID four times between them. I read the entry once into a local and take fixHP and curHP from it. I declare it with var, because the element type is not something this method should have to state. The ratio turns into a local as well: hpPercent is assigned and used only within this one method, so a field merely suggests a lifetime it does not have. The neighbouring robotid field is a separate matter and I leave it where it is.

UpdateHPColor has the same habit on a smaller scale, with robotID fetched through m_data.rdata up to four times across two range checks. One local makes the ranges 1 to 8 and 11 to 18 stand out. The bounds themselves do not move, so an ID of 9 still matches neither branch and the sprite name is left as it was. I do not turn the ranges into a lookup or a helper, since two plain comparisons are already the clearest form.

UpdateHPValue compares each HP number with its copy before assigning it. Its comment admits that this only skips redundant assignments and that text and fill are rewritten every frame anyway. Assigning an int that already holds the same value has no effect, so the comparisons protect nothing. If m_nowHP is 250 and curHP is 250, today the assignment is skipped, and afterwards 250 is written over 250; if curHP drops to 90, both forms end at 90. Two direct assignments say this honestly, and the comment goes together with the checks it explains.

For callers nothing changes, because the fields that go are private, while txt_hp and image_hp keep their names and types. I know that the HUD tests already expect the text 100/200, a red sprite, a fill of 0.5 and a blinking alpha between 0.3 and 0.99, and all of those should hold. The cases most worth pinning down are the transitions: that repeated checks at low HP keep one fade, that recovery above 20 percent gives full alpha, that dropping to zero while blinking does too, and that a later fall to low HP starts a new fade.

@@ -14,15 +14,13 @@
     private int m_maxHP;
     private int m_nowHP;
     private int robotid;
-    private float hpPercent;
-    /// <summary>
-    /// A looping fade exists only while bBlink is true, and every path that stops it kills the
-    /// tween and restores full opacity.
-    /// </summary>
-    private bool bBlink = false;
 
     public UILabel txt_hp;
     public UISprite image_hp;
+    /// <summary>
+    /// The looping fade while the bar blinks, null otherwise. StopBlink kills it, clears it and
+    /// restores full opacity.
+    /// </summary>
     private Tween hpTween;
     // Use this for initialization
     void Start()
@@ -44,13 +42,14 @@
 
     private void UpdateHPColor()
     {
+        var id = m_data.rdata.robotID;
         // IDs outside 1–8 and 11–18 leave the sprite name unchanged.
-        if (m_data.rdata.robotID >= 1 && m_data.rdata.robotID <= 8)
+        if (id >= 1 && id <= 8)
         {
             // 红方hp条颜色
             image_hp.spriteName = "hp_fill_red";
         }
-        else if (m_data.rdata.robotID >= 11 && m_data.rdata.robotID <= 18)
+        else if (id >= 11 && id <= 18)
         {
             // 蓝方hp条颜色
             image_hp.spriteName = "hp_fill_blue";
@@ -59,62 +58,50 @@
 
     private void LowHpBlink()
     {
+        var robot = m_data.robotsData[m_data.rdata.robotID];
         // Zero HP or zero max stops the blink and shows a solid bar.
-        if (m_data.robotsData[m_data.rdata.robotID].fixHP == 0 || m_data.robotsData[m_data.rdata.robotID].curHP == 0)
+        if (robot.fixHP == 0 || robot.curHP == 0)
         {
-            if (hpTween != null)
-            {
-                hpTween.Kill();
-                hpTween = null;
-            }
-            bBlink = false;
-            image_hp.color = new Color(1, 1, 1, 1);
+            StopBlink();
             return;
         }
-        hpPercent = (float)m_data.robotsData[m_data.rdata.robotID].curHP / (float)m_data.robotsData[m_data.rdata.robotID].fixHP;
+        float hpPercent = (float)robot.curHP / (float)robot.fixHP;
         // Blinking starts when HP is at or below 20 percent of max; example: 90 of 500 is 0.18 and
-        // starts it. Any old tween is killed first so two fades never overlap. The new one swings
-        // between full alpha and 0.3 over half a second, with Yoyo loops.
-        if (!bBlink && hpPercent <= 0.2f && hpPercent > 0)
+        // starts it. Rising above 20 percent stops it. A fade that is already running is left
+        // alone, so two fades never overlap.
+        bool isLow = hpPercent > 0 && hpPercent <= 0.2f;
+        if (isLow && hpTween == null)
         {
-            bBlink = true;
-            image_hp.color = new Color(1, 1, 1, 1);
-            if (hpTween != null)
-            {
-                hpTween.Kill();
-                hpTween = null;
-            }
-            hpTween = image_hp.DoFade(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            StartBlink();
         }
-        else if (bBlink)
+        else if (!isLow && hpTween != null)
         {
-            // Rising above 20 percent stops the blink and restores a solid bar.
-            if (hpPercent < 0 || hpPercent > 0.2f)
-            {
-                image_hp.color = new Color(1, 1, 1, 1);
-                if (hpTween != null)
-                {
-                    hpTween.Kill();
-                    hpTween = null;
-                }
-                bBlink = false;
-            }
+            StopBlink();
         }
+    }
+
+    private void StartBlink()
+    {
+        // Swings between full alpha and 0.3 over half a second, with Yoyo loops.
+        image_hp.color = new Color(1, 1, 1, 1);
+        hpTween = image_hp.DoFade(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopBlink()
+    {
+        if (hpTween != null)
+        {
+            hpTween.Kill();
+            hpTween = null;
+        }
+        // Restored even when no fade was running.
+        image_hp.color = new Color(1, 1, 1, 1);
     }
 
     void UpdateHPValue()
     {
-        // These comparisons only skip redundant assignments. The text and the fill are still
-        // rewritten every frame.
-        if (m_data.rdata.fixHP != m_maxHP)
-        {
-            m_maxHP = m_data.rdata.fixHP;
-        }
-
-        if (m_nowHP != m_data.rdata.curHP)
-        {
-            m_nowHP = m_data.rdata.curHP;
-        }
+        m_maxHP = m_data.rdata.fixHP;
+        m_nowHP = m_data.rdata.curHP;
     }
 
     void UpdateTextInfo()
